Simplify how the line annotation renderer positions what it paints. The same `DrawString` call is written out three times, once per text alignment, although the alignment only affects where the text box sits horizontally. The annotation's left and top edges are also re-added from the group location for almost every coordinate, for both the line and the text. A fix to text drawing or positioning must therefore be repeated in several places, and it is easy to miss one. Remove the repetition. The painted output must stay exactly as it is for every alignment and line location.

`Paint` works in the coordinates of the annotation group, so each position starts from `pt` plus the annotation's own offset. Today that sum is spelled out everywhere it is needed: `pt.Y + Annotation.Y` in all three `LineLocation` cases, `pt.X + Annotation.X` in both end points of the line, and both sums again in each of the three text rectangles. None of it is wrong, but the expressions are long enough that the part that differs between cases is hard to pick out.

The text section is the worse half. The `Near`, `Center` and `Far` cases each build a rectangle and then issue an identical `DrawString` with the same text, font, brush, `ToScaledRect` conversion and format. The top and bottom of the rectangle are the same in all three as well. The only real decision is where the left and right edges go. On top of that, `rect` is declared inside the `Near` case and merely assigned in the other two, which works because a switch block is one scope, but it makes the cases look dependent on each other.

I want the switch to decide only the horizontal edges, with one rectangle and one `DrawString` after it. The group-relative left and top edges become two locals at the start of `Paint`, because both the line and the text need them. A helper method that takes a rectangle and draws the string would also remove the repeated call, but it would need the graphics, the brush and the group flag passed in, and the three rectangles would still repeat the vertical edges. Locals are enough here, since everything happens inside one method.

The tempting shortcut is to compute only a left edge and always derive the right edge as left plus `TextWidth`. I do not want that for `Far`. The present code takes the right edge from `Annotation.Width` directly, and in float arithmetic adding `TextWidth` back to a left edge that had it subtracted can land a rounding step away. A layout rectangle that is slightly narrower could, in principle, wrap a tight string differently. So I keep two variables, and `Far` sets its right edge from `left + Annotation.Width`. The additions keep their present order elsewhere too, because `pt.X + Annotation.X` is already evaluated first in each expression.

Take `pt` at (1, 2), `X` and `Y` at 0.5, `Width` 4, `Height` 1 and `TextWidth` 2. Under the present lines the `Near` box runs from 1.5 to 3.5, the `Center` box from 2.5 to 4.5 and the `Far` box from 3.5 to 5.5, all between 2.5 and 3.5 vertically. With the new lines `left` is 1.5 and `top` is 2.5. `Near` keeps the initial 1.5 and 3.5, `Center` adds its offset of 1 to give 2.5 and 4.5, and `Far` gives 3.5 and 5.5. The line still runs from 1.5 to 5.5. With a `lineW` of 0.1, a `Bottom` line stays at about 3.45 and a `Top` line at about 2.55.

Making `Near` the starting value instead of a case of its own raises one question, namely what happens with an alignment outside the three. Today the switch would draw no text for it, whereas the new form would draw it as `Near`. `StringAlignment` has exactly those three members, and the `Alignment` setter of `StringFormat` rejects anything else, so that situation cannot arise. A `TextWidth` larger than `Width` still gives a negative offset for `Center` and `Far`, and the box hangs over the edge just as it does now.

Nothing outside the method has to change. The renderer factory creates this class from the annotation alone, and neither the constructor nor the signature of `Paint` is affected. The text is still drawn after the line and before the base call, so the layering holds.

A useful test paints an annotation to a bitmap for each of the three alignments, with `TextWidth` clearly smaller than `Width`, and compares the pixels with images taken from the present behaviour. The same comparison for `Top`, `Middle` and `Bottom` covers the line. It should use a non-zero `pt` and non-zero `X` and `Y`, since a dropped or doubled offset would otherwise go unnoticed.

@@ -34,6 +34,10 @@
         /// <param name="isAnnotationGroup">if set to <c>true</c> [is annotation group].</param>
         public override void Paint(Graphics g, PointF pt, bool isAnnotationGroup, bool printing)
         {
+            // The annotation's left and top edges; the line and the text box are both placed from here.
+            float left = pt.X + Annotation.X;
+            float top = pt.Y + Annotation.Y;
+
             Color color = Annotation.LineColor;
             if (color != Color.Empty)
             {
@@ -47,13 +51,13 @@
                 switch (Annotation.LineLocation)
                 {
                     case LinePlacement.Top:
-                        lineY = pt.Y + Annotation.Y + lineW / 2;
+                        lineY = top + lineW / 2;
                         break;
                     case LinePlacement.Middle:
-                        lineY = pt.Y + Annotation.Y + Annotation.Height / 2;
+                        lineY = top + Annotation.Height / 2;
                         break;
                     case LinePlacement.Bottom:
-                        lineY = pt.Y + Annotation.Y + Annotation.Height - lineW / 2;
+                        lineY = top + Annotation.Height - lineW / 2;
                         break;
                 }
 
@@ -87,49 +91,41 @@
                     // converted with the same scaling as the text boxes.
                     g.DrawLine(
                         penLine,
-                        UnitConverter.ToDevicePoint(g, new PointF(pt.X + Annotation.X, lineY), isAnnotationGroup),
-                        UnitConverter.ToDevicePoint(g, new PointF(pt.X + Annotation.X + Annotation.Width, lineY), isAnnotationGroup));
+                        UnitConverter.ToDevicePoint(g, new PointF(left, lineY), isAnnotationGroup),
+                        UnitConverter.ToDevicePoint(g, new PointF(left + Annotation.Width, lineY), isAnnotationGroup));
                 }
             }
 
             // The text is drawn after the line, so it overlaps the stroke.
             using (Brush b = new SolidBrush(Annotation.TextColor))
             {
+                // Near puts a TextWidth-wide box at the left edge; the other alignments move it.
+                float textLeft = left;
+                float textRight = left + Annotation.TextWidth;
                 switch (Annotation.Format.Alignment)
                 {
-                    // Near puts a TextWidth-wide box at the left edge, spanning the full height.
-                    case StringAlignment.Near:
-                        RectangleF rect = RectangleF.FromLTRB(pt.X + Annotation.X, pt.Y + Annotation.Y, pt.X + Annotation.X + Annotation.TextWidth, pt.Y + Annotation.Y + Annotation.Height);
-                        g.DrawString(
-                            Annotation.Text,
-                            Annotation.Font,
-                            b,
-                            UnitConverter.ToScaledRect(g, rect, isAnnotationGroup),
-                            Annotation.Format);
-                        break;
                     case StringAlignment.Center:
                         // The offset centers the text box, e.g. Width 4 and TextWidth 2 give
                         // center 1, so the box spans 1 to 3 from the left edge.
                         float center = Annotation.Width / 2 - Annotation.TextWidth / 2;
-                        rect = RectangleF.FromLTRB(pt.X + Annotation.X + center, pt.Y + Annotation.Y, pt.X + Annotation.X + center + Annotation.TextWidth, pt.Y + Annotation.Y + Annotation.Height);
-                        g.DrawString(
-                            Annotation.Text,
-                            Annotation.Font,
-                            b,
-                            UnitConverter.ToScaledRect(g, rect, isAnnotationGroup),
-                            Annotation.Format);
+                        textLeft = left + center;
+                        textRight = left + center + Annotation.TextWidth;
                         break;
                     // Far ends the text box at the right edge.
                     case StringAlignment.Far:
-                        rect = RectangleF.FromLTRB(pt.X + Annotation.X + (Annotation.Width - Annotation.TextWidth), pt.Y + Annotation.Y, pt.X + Annotation.X + Annotation.Width, pt.Y + Annotation.Y + Annotation.Height);
-                        g.DrawString(
-                            Annotation.Text,
-                            Annotation.Font,
-                            b,
-                            UnitConverter.ToScaledRect(g, rect, isAnnotationGroup),
-                            Annotation.Format);
+                        textLeft = left + (Annotation.Width - Annotation.TextWidth);
+                        textRight = left + Annotation.Width;
                         break;
                 }
+
+                // The box spans the full height for every alignment.
+                RectangleF rect = RectangleF.FromLTRB(textLeft, top, textRight, top + Annotation.Height);
+                g.DrawString(
+                    Annotation.Text,
+                    Annotation.Font,
+                    b,
+                    UnitConverter.ToScaledRect(g, rect, isAnnotationGroup),
+                    Annotation.Format);
             }
 
             // The base draws Annotation.Border through BorderRenderer, on top of the line and the
